Ad failures and repeated ad requests do more work than they need to. Every tap on a rewarded-video button builds a fresh options object and callback. The component also keeps an empty per-frame Update. The rewarded-result handler switches the loading panel on only to switch it off again in the same call.

Worse, each failure starts another "ad not available" timer on top of any still running. An older timer can then hide the notice early. The notice should stay up for two real-time seconds after the latest failure. Rewards, skips and the scene reload must behave exactly as today.

This component sits on an object that stays alive for the whole scene. Its most frequent costs are the ones it pays without doing anything useful. Unity calls every `Update` method it finds on a MonoBehaviour once per frame, even an empty one, and that is a native-to-managed call. The `Update` here has an empty body, so the component pays that call every frame for nothing. Deleting the method takes the component off the per-frame update list. Nothing else in the class relies on `Update` existing, because all the real work happens from button calls, ad callbacks and one coroutine.

The next path is the request itself. `ShowRewardedVideo` and `ShowRewardedVideo2` each build a new `ShowOptions` on every call and assign a method group to `resultCallback`. Assigning a method group creates a new delegate each time. A player who taps an ad button repeatedly, or a flow that retries through the same entry point, leaves behind an options object and a delegate per tap. The callback target never changes for either method, so each method can build its options once and reuse them. I make this lazy: the options are created on the first call and kept in a private field. I do not create them in `Awake`, because a field initializer cannot refer to an instance method, and `Awake` does not run until the object is first active. The lazy check removes any dependence on when that happens.

Third, `HandleShowResult` starts with `loadPnl.SetActive(true)`, and each of the three branches then calls `loadPnl.SetActive(false)`. The comment above the first line says as much. `ShowResult` has exactly three values, Finished, Skipped and Failed, and all three are handled, so the panel always ends up inactive. For a UI panel, switching it on runs `OnEnable` on its children and marks the canvas for a rebuild. Switching it off again in the same call undoes that and dirties the canvas a second time. Dropping the opening `SetActive(true)` leaves the final state unchanged in every branch. If the panel was already active before the callback, each branch still hides it. If it was inactive, it stays inactive without the round trip. I also rewrite the comment, which would otherwise describe a toggle that no longer happens.

The fourth point is both a cost and a behaviour fault. Both failure branches turn `AdnotText` on and call `StartCoroutine(AdNotAvailable())` with no record of any earlier coroutine. Each failure adds another coroutine with its own `WaitForSecondsRealtime`, and each of those hides the text when its own two seconds run out. Consider failures at real time 0 and 1.5 seconds. Today the first coroutine hides the notice at 2.0, only half a second after the second failure showed it. The second coroutine then sets an already hidden object inactive again at 3.5. With the change, the second failure stops the first timer, so the notice stays visible until 3.5, two full seconds after the most recent failure, and only one coroutine runs at a time.

To do that I keep the `Coroutine` returned by `StartCoroutine` in a private field. Both failure branches go through one small private helper. It shows the notice, stops the stored coroutine if there is one, and starts a fresh one. Merging the two paths also means the restart logic cannot drift between them. `AdNotAvailable` clears the field after hiding the text, so the field is null whenever no timer is pending. Stopping a coroutine that has already finished is harmless in any case.

The two failure paths still differ in ways that matter, and I keep those differences. `HandleShowResult2` still sets `Time.timeScale = 0` and hides `loadPnl` before showing the notice. `HandleShowResult` still hides `loadPnl` first, logs the error, and re-initialises the advertisement service when it is not initialised. The helper replaces only the two lines that show the text and start the timer. The log line stays in the same place after them, so the order of visible effects in each branch is as before.

I considered caching the `WaitForSecondsRealtime` instance as well. Whether one instance can be yielded again after it has finished depends on the engine version. A stale instance could end immediately and hide the notice at once, which is the very fault I am fixing. With at most one timer alive, one small allocation per failure is not worth that risk, so the coroutine keeps creating its own wait object.

I also thought about reloading by `buildIndex` instead of by the active scene's name in `HandleShowResult2`. That runs once per finished video just before a full scene load, so it is nowhere near a hot path. It would also break for scenes loaded outside the build list, so I leave it alone.

Now the edge cases. The scene reload in `HandleShowResult2` destroys this component, and its coroutines die with it. The new instance starts with a null coroutine field and null options, which is correct. If the object is disabled while a timer is pending, Unity stops the coroutine. The field then keeps a stale handle, and the next failure calls `StopCoroutine` on it. That call does nothing harmful before the new timer starts. `WaitForSecondsRealtime` ignores `Time.timeScale`, so the notice still hides during the frozen state that the second failure path sets up.

Other parts of the program set `unityId`, `AdnotText`, `loadPnl`, `unityAdPnl` and `pausePnl` directly on the component after adding it. All of those public fields keep their names and types. The new fields are private, so nothing outside the class can observe them. The public methods `ShowRewardedVideo`, `ShowRewardedVideo2`, `adLifes` and `noUnityAd` keep their signatures. The two show methods still pass the same placement string, and each passes options whose callback is the same handler as before.

As a second example with concrete values, take three calls to `ShowRewardedVideo` in one session. Today they produce three `ShowOptions` objects and three delegates bound to `HandleShowResult`. With the change, the first call builds one options object and one delegate, and the second and third calls pass that same object again. Each result still arrives at `HandleShowResult`. A Finished result still hides `unityAdPnl`, calls `bodyTrigger.AdCalled()`, asks the interstitial helper for a new request and hides `loadPnl`.

A play-mode test should pin down the notice timing. Invoke the failure handler twice 1.5 real seconds apart. Assert that `AdnotText` is still active at 2.0 seconds and inactive shortly after 3.5 seconds. It should also call the first handler with each of the three results on a component whose `loadPnl` starts active and one whose `loadPnl` starts inactive, and check that the panel ends inactive both times. Finally, it should check that two calls to the same show method hand the identical options object to the advertisement layer, where a test double allows it.

@@ -19,6 +19,14 @@
     public GameObject pausePnl;
     public BodyTrigger bodyTrigger;
 
+    // Built on first use and reused for every show request, so repeated taps on the ad
+    // buttons do not allocate a new options object and callback delegate each time.
+    private ShowOptions rewardOptions;
+    private ShowOptions reloadOptions;
+    // The pending "ad not available" timer, kept so a new failure restarts it instead of
+    // stacking another coroutine that would hide the notice early.
+    private Coroutine adNoticeRoutine;
+
     // Use this for initialization
     void Awake()
     {
@@ -37,30 +45,32 @@
         bodyTrigger = GameObject.FindGameObjectWithTag("bodytrigger").GetComponent<BodyTrigger>();
     }
 
-    void Update()
-    {
-    }
-
+    // No Update method: even an empty one costs a native-to-managed call every frame.
 
     public void ShowRewardedVideo()
     {
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResult;
-        Advertisement.Show("rewardedVideo", options);
+        if (rewardOptions == null)
+        {
+            rewardOptions = new ShowOptions();
+            rewardOptions.resultCallback = HandleShowResult;
+        }
+        Advertisement.Show("rewardedVideo", rewardOptions);
     }
 
     public void ShowRewardedVideo2()
     {
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResult2;
-        Advertisement.Show("rewardedVideo", options);
+        if (reloadOptions == null)
+        {
+            reloadOptions = new ShowOptions();
+            reloadOptions.resultCallback = HandleShowResult2;
+        }
+        Advertisement.Show("rewardedVideo", reloadOptions);
     }
 
     void HandleShowResult(ShowResult result)
     {
-        // The loading panel is switched on first, then switched off again in each of the three
-        // handled outcomes.
-        loadPnl.SetActive(true);
+        // Each of the three handled outcomes switches the loading panel off; it is not switched
+        // on first, since that only forced a needless UI rebuild undone in the same call.
         if (result == ShowResult.Finished)
         {
             unityAdPnl.SetActive(false);
@@ -82,8 +92,7 @@
         else if (result == ShowResult.Failed)
         {
             loadPnl.SetActive(false);
-            AdnotText.SetActive(true);
-            StartCoroutine(AdNotAvailable());
+            ShowAdNotice();
             Debug.LogError("Video failed to show");
             // After a failure, the service is initialized again with unityId if it is not yet
             // initialized.
@@ -116,10 +125,21 @@
             // Unlike HandleShowResult, this failure path freezes game time.
             Time.timeScale = 0;
             loadPnl.SetActive(false);
-            AdnotText.SetActive(true);
-            StartCoroutine(AdNotAvailable());
+            ShowAdNotice();
             Debug.LogError("Video failed to show");
         }
+    }
+
+    // Shows the notice and restarts its timer, so only one hide coroutine runs at a time and
+    // the notice stays up for two seconds after the latest failure.
+    private void ShowAdNotice()
+    {
+        AdnotText.SetActive(true);
+        if (adNoticeRoutine != null)
+        {
+            StopCoroutine(adNoticeRoutine);
+        }
+        adNoticeRoutine = StartCoroutine(AdNotAvailable());
     }
 
     private IEnumerator AdNotAvailable()
@@ -128,6 +148,7 @@
         // seconds even when the scale is 0.
         yield return new WaitForSecondsRealtime(2f);
         AdnotText.SetActive(false);
+        adNoticeRoutine = null;
     }
 
     public void adLifes()
